Simplify how the running path effect handles its fading points. Today a new point is put in the list and then fetched back out just to get its alpha, the fade step writes points back that it is about to drop and has to correct its index, and drawing repeats the same call, size and alpha product for the air and ground cases. This makes the fade and the look of a node harder to adjust without missing a copy. Each of these should be stated once, with timing, fade rate, draw order and appearance exactly as they are now.

The effect keeps a list of points whose alpha falls until they vanish, and the code around that list does more work than the idea needs. Appending a point takes an Add, a read of the last slot, an assignment of 1.0f and a write back to the same slot. The fade loop stores each reduced point before checking whether it should survive. The draw loop spells out d.alpha * masterAlpha three times and new Vector2(9, 9) twice. None of this is wrong, but each repetition is something the next person has to keep in step.

The append is the simplest. The read and write back suggest that DrawPoint is a value type, so changing alpha through the list indexer is not possible. That does not require the point to be in the list first: I can build it in a local, set its alpha to 1.0f and add it once. The list ends up with the same entry whether DrawPoint is a struct or a class, because the local is freshly constructed in either case, and position still advances by one afterwards.

For the fade I want the decision made on the local copy: subtract .045f, drop the entry if the result is at or below zero, otherwise store it. I also want to lose the i-- correction, so I walk from the last index down to zero. A removal then only shifts entries that have already been faded. RemoveAll with a predicate looks tempting, but a predicate receives its own copy of a struct, so it could not lower the alpha as well, and I would need two passes. The backward loop stays closest to what is there.

Take a list holding alphas 0.01 and 0.055. Under the present loop, index 0 becomes -0.035, is written back, is removed, and i steps back so that the second entry, now at index 0, becomes about 0.01. Under the new loop, index 1 goes first and is stored as about 0.01, then index 0 comes to -0.035 and is removed without being stored. Both leave one entry at about 0.01. Survivors keep their relative order, which matters because drawing follows list order and overlapping nodes would otherwise stack differently.

In draw, the air and ground branches both end with a node tinted by color at d.center; only the image and the size differ. Those depend on airPath alone, which does not change during the loop, so I choose them once before it. What remains special to the air case is the black shadow, so that becomes the only conditional call, placed before the shared node call so the shadow still lies underneath. The sizes and the shadow offset move to named static values next to the images they belong to, which leaves the draw calls readable.

The alpha product becomes one local. With a point at 0.5 and masterAlpha at 0.8, the present air branch draws the shadow at 0.5 * 0.8 * 0.4, about 0.16, and the node at 0.4. The new code computes 0.4 once, multiplies it by 0.4f for the shadow and gives the same two figures, evaluated in the same order. A ground point with those values gets a single orb at 0.4 and size 11.5, as before.

The d.alpha > 0 check inside the draw loop can go too. A point is appended in update just ahead of the fade loop, and that loop removes anything at or below zero before update finishes, so the list holds only positive alphas by the time draw runs. The early return for masterAlpha at or below zero is a separate matter and stays, since the fade loop says nothing about that value.

Callers need no change: the peek and single shot effects both go through init, update and draw, whose signatures are untouched. A test worth having would run a short path with steps large enough to trigger appends, and pin the number of updates until done is set. It should also cover a fade in which the oldest entry expires while a newer one survives, checking that the survivor is lowered by exactly one step. For drawing, an air point should yield the shadow and then the node, and a ground point one orb.

@@ -26,6 +26,10 @@
         
         static ImageInfo nodeImage;
         static ImageInfo groundNodeImage;
+
+        static readonly Vector2 nodeSize = new Vector2(9, 9);
+        static readonly Vector2 groundNodeSize = new Vector2(11.5f, 11.5f);
+        static readonly Vector2 shadowOffset = new Vector2(3.5f, -3.5f);
 
         public PathRunningEffect()
         {
@@ -65,10 +69,9 @@
 
                 if (position < to)
                 {
-                    alphaDown.Add(new DrawPoint(drawPoints[position].center, drawPoints[position].angle));
-                    DrawPoint d = alphaDown[alphaDown.Count - 1];
+                    DrawPoint d = new DrawPoint(drawPoints[position].center, drawPoints[position].angle);
                     d.alpha = 1.0f;
-                    alphaDown[alphaDown.Count - 1] = d;
+                    alphaDown.Add(d);
                     position++;
                 }
             }
@@ -79,17 +82,18 @@
 
             // A point starting at 1 reaches 0.01 after 22 steps and is removed on the 23rd,
             // counting the step in the update that added it.
-            for (int i = 0; i < alphaDown.Count; i++)
+            // Walking from the end, a removal only shifts entries that are already faded.
+            for (int i = alphaDown.Count - 1; i >= 0; i--)
             {
                 DrawPoint d = alphaDown[i];
-                d.alpha = d.alpha - .045f;
-                alphaDown[i] = d;
-                if (alphaDown[i].alpha <= 0)
+                d.alpha -= .045f;
+                if (d.alpha <= 0)
                 {
                     alphaDown.RemoveAt(i);
-                    // Stepping i back keeps the entry that shifts into the removed slot from being
-                    // skipped.
-                    i--;
+                }
+                else
+                {
+                    alphaDown[i] = d;
                 }
             }
 
@@ -106,22 +110,18 @@
                 return;
             }
 
+            ImageInfo image = airPath ? nodeImage : groundNodeImage;
+            Vector2 size = airPath ? nodeSize : groundNodeSize;
+
             foreach (DrawPoint d in alphaDown)
             {
-                if (d.alpha > 0)
+                float alpha = d.alpha * masterAlpha;
+                if (airPath)
                 {
-                    if (airPath)
-                    {
-                        // The black copy, offset by (3.5, -3.5) at 40% alpha, serves as a drop
-                        // shadow.
-                        Image.drawCentered(nodeImage, d.center + new Vector2(3.5f, -3.5f), new Vector2(9, 9), d.angle, Color.Black * (d.alpha * masterAlpha * 0.4f));
-                        Image.drawCentered(nodeImage, d.center, new Vector2(9, 9), d.angle, color * (d.alpha * masterAlpha));
-                    }
-                    else
-                    {
-                        Image.drawCentered(groundNodeImage, d.center, new Vector2(11.5f, 11.5f), d.angle, color * (d.alpha * masterAlpha));
-                    }
+                    // The black copy, moved by shadowOffset at 40% alpha, serves as a drop shadow.
+                    Image.drawCentered(image, d.center + shadowOffset, size, d.angle, Color.Black * (alpha * 0.4f));
                 }
+                Image.drawCentered(image, d.center, size, d.angle, color * alpha);
             }
         }
 
